Exporting or importing a flow currently fails without a trace. A rejected `.aas` file or a failed save just returns `false`. Connections whose endpoints match no imported node are kept silently with stale IDs. Leave a diagnostic trail for these cases without changing results.

`ExportFlow` returns whatever `FlowFileStore.Save` gives. `ImportFlow` returns `false` when `FlowFileStore.Load` yields null. Nothing is recorded in either case, and the dialog commands used by the shell drop the return value entirely. A user who picks a broken file or an unwritable path sees nothing happen, and afterwards there is no record of which graph or which path was involved.

`ReplaceGraphContent` has a quieter gap. It maps each connection's `SourceNodeId` and `TargetNodeId` through `idMap`. When a lookup misses, the old ID is kept as is. Suppose a file has a connection from "A" to "X" but no node "X". After import the source becomes A' and the target stays "X", which points at nothing in the graph. The canvas probably cannot draw such a connection, and nothing says why.

I write the diagnostics with `System.Diagnostics.Trace`, fully qualified, in the same way the file already names `Microsoft.Win32` dialogs inline. This keeps the class free of new dependencies. Logging inside the dialog handlers would be the other obvious spot, but it would miss callers that use `ImportFlow` and `ExportFlow` directly. So the messages go in the public methods themselves.

Export failure logs the graph ID, the name and the path. Import failure logs the path and the target graph. A successful import logs the resulting node and connection counts. In the remap loop, every endpoint that is not found in `idMap` is counted, and one summary warning is written if the count is above zero. For the "A"→"X" example that warning reports 1 endpoint. A file whose connections all resolve produces no warning.

Return values, the remapping itself, `MarkDirty` and the `GraphDataChanged` event stay exactly as they are. A null connection ID still throws from `TryGetValue` as it does today. A test could attach a `TraceListener` and import a graph with one dangling target. It should check that the warning appears, that the dangling ID is still unchanged, and that a failed `Load` still returns `false`.

@@ -67,15 +67,24 @@
         public bool ExportFlow(string name, string path)
         {
             Graph.GraphName = name;
-            return FlowFileStore.Save(Graph, path);
+            var saved = FlowFileStore.Save(Graph, path);
+            if (!saved)
+                System.Diagnostics.Trace.TraceWarning($"流程导出失败：图 {Graph.GraphId} ({name}) → {path}");
+            return saved;
         }
 
         /// <summary>从 .aas 文件导入节点与连线，并标记为未保存。</summary>
         public bool ImportFlow(string path)
         {
             var loaded = FlowFileStore.Load(path);
-            if (loaded == null) return false;
+            if (loaded == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"流程导入失败：无法读取 {path}（目标图 {Graph.GraphId}）");
+                return false;
+            }
             ReplaceGraphContent(loaded);
+            System.Diagnostics.Trace.TraceInformation(
+                $"流程已导入：{path} → 图 {Graph.GraphId}，节点 {Graph.Nodes.Count} 个，连线 {Graph.Connections.Count} 条");
             MarkDirty();
             return true;
         }
@@ -94,11 +103,17 @@
                 node.InitializeNode(Graph.GraphId, Graph.GraphName, Graph.Registry);
                 if (!string.IsNullOrEmpty(oldId)) idMap[oldId] = node.NodeId;
             }
+            var unmapped = 0;
             foreach (var conn in loaded.Connections)
             {
                 if (idMap.TryGetValue(conn.SourceNodeId, out var source)) conn.SourceNodeId = source;
+                else unmapped++;
                 if (idMap.TryGetValue(conn.TargetNodeId, out var target)) conn.TargetNodeId = target;
+                else unmapped++;
             }
+            if (unmapped > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"导入图 {Graph.GraphId} 时有 {unmapped} 个连线端点未找到对应节点，保留原 ID");
 
             Graph.Nodes.Clear();
             foreach (var n in loaded.Nodes) Graph.Nodes.Add(n);
